Kills made with a deployed weapon can count more than once toward its reward. The more often a weapon reports firing during one deployment, the more each kill is worth, and the surplus carries over into later deployments. A shot reported after the weapon has been retracted also leaves kill counting on with no end until some later retract. Each kill should count exactly once however many shots were fired. Counting should always end two seconds after the retract, or two seconds after the last shot if that comes later. Otherwise the reward requirement in the weapon data means little.

NotifyWeaponFired adds CheckReward to Enemies.Enemy.OnEnemyKilled every time it runs. The only case in which it first takes the handler off is when a stop coroutine is pending, which is the redeploy case its comment describes. Within one deployment no retract has happened since the previous shot, so nothing is pending, and the second call simply adds a second copy. A multicast delegate keeps duplicates, so one kill then runs CheckReward twice.

Take a weapon with a requirement of 5 that reports three shots in one deployment. Under the present lines CheckReward is subscribed three times, so a single kill takes KillsRemaining from 5 to 2, and the second kill already reaches the reward. With one subscription the same two kills take it from 5 to 4 to 3, and the reward comes on the fifth kill, which is what a requirement of 5 says.

The surplus also outlives the deployment. StopListeningForKills uses a single -=, which removes one copy, so after three shots two copies stay on the delegate. They are harmless while _listeningForKills is false, but the next shot sets the flag to true and adds another, so that one shot already makes a kill count three times. OnDestroy has the same weakness: it takes off one copy, and any others keep a destroyed weapon referenced from the static delegate.

There is a second hole in the same method. Nothing in NotifyWeaponFired looks at InUse, so a shot reported after Retract cancels the pending stop and sets no new one. If the retract happens at second 10, the stop is due at 12; a shot at 10.5 stops that coroutine, and from then on kills count until another retract comes along. A shot that arrives after the window has closed reopens counting in the same open-ended way. Whether a particular subclass fires that late I have to check, but a delayed projectile is probably enough, and the base class should not depend on it never happening.

For the duplicates I take CheckReward off right before putting it on. Removing a handler that is absent does nothing, so this leaves exactly one copy whatever the state was before. The obvious alternative is to subscribe only when _listeningForKills is false. I prefer not to, because OnDestroy compares OnEnemyKilled to null from outside its class, which means it is a plain delegate and not an event, so other code could assign over it. A flag would then claim a subscription that no longer exists and the weapon would quietly stop counting. Remove-then-add repairs itself on the next shot.

For the late shot I split on InUse. While the weapon is in use, a shot only cancels a leftover stop, as the redeploy case needs, and the coming Retract will schedule a new one. When the weapon is not in use, no retract is guaranteed to follow, so the shot schedules its own stop. In the example above, the shot at 10.5 now ends counting at 12.5. Ignoring late shots would be simpler, but a projectile released just after the retract would then lose part of the time it needs to hit something. Retract sets InUse to false before it calls DoRetract, so a shot reported from there also takes this path, and Retract then restarts the window right afterwards, which is harmless.

Retract and the late-shot path need the same cancel-and-restart sequence, and the in-use path needs only the cancelling half, so I put these into two small private methods. Cancelling also clears the reference, so a non-null _stopListeningForKillsCoroutine keeps meaning that a stop is waiting. Retract still calls DoRetract first and schedules afterwards, which preserves the ordering its comment explains for subclasses that stop all their coroutines.

The coroutine and OnDestroy both end listening, so they share one method that lowers the flag and removes the handler. With at most one copy ever subscribed, a single removal is now complete in both places. The null comparison in OnDestroy can go, because -= on a null delegate is safe and leaves it null. The comments that tie the window only to a retract become false, so the header, the RewardTime summary and the coroutine summary have to mention late shots too.

Nothing changes in the protected or public signatures. SpaceShip hands weapons out as AWeapon from EquipWeapon, and that keeps compiling and behaving as before. What players may notice is that weapons reporting several shots per deployment pay out later than they do today. If reward requirements were tuned against the inflated counting, the numbers probably want a second look, but that is data and I leave it alone.

A test should use a small concrete subclass with a requirement of 5, report three shots, raise one kill and expect KillsRemaining to be 4. It should then retract, wait past two seconds, raise a kill and see no change, redeploy, report one shot and see the next kill take off exactly one. A further case retracts, reports a shot half a second later, and checks that a kill one second after that shot counts while a kill three seconds after it does not. Redeploying and firing inside the window should keep counting past the old stop time.

@@ -3,8 +3,9 @@
  * read from JSON, and grant a reward after enough kills. A subclass assigns Json and then calls
  * LoadUpgrades, which resolves the progression level, fills Rounds and KillsRemaining, and runs
  * the subclass's _doLoadUpgrades hook. DeployAndUse and Retract switch InUse and the animator
- * state. NotifyWeaponFired starts listening to enemy kills. Retract keeps that listening going for
- * RewardTime seconds more and then removes it with a coroutine.
+ * state. NotifyWeaponFired starts listening to enemy kills, once however many shots are fired.
+ * Retract keeps that listening going for RewardTime seconds more and then removes it with a
+ * coroutine. A shot fired after the retract restarts those RewardTime seconds.
  */
 using System.Collections;
 using Boomlagoon.JSON;
@@ -18,7 +19,8 @@
 		public GameObject RewardPrefab;
 
 		/// <summary>
-		/// Seconds after a retract during which kills still count toward the reward.
+		/// Seconds after a retract, or after a shot fired once retracted, during which kills still
+		/// count toward the reward.
 		/// </summary>
 		const float RewardTime = 2.0f;
 		bool _listeningForKills;
@@ -82,44 +84,63 @@
 			
 			// A new retract replaces any pending stop, so the grace window restarts from this
 			// retract.
-			if (_stopListeningForKillsCoroutine != null)
-				StopCoroutine(_stopListeningForKillsCoroutine);
+			ScheduleStopListening();
+		}
+
+		protected virtual void DoRetract() {}
+		
+		protected void NotifyWeaponFired() {
+
+			// Kills count only after this subscription, and only while _listeningForKills is true.
+			// This can run for every shot, so the handler is removed before it is added: it is
+			// then subscribed exactly once and each kill counts once.
+			Enemies.Enemy.OnEnemyKilled -= CheckReward;
+			Enemies.Enemy.OnEnemyKilled += CheckReward;
+			_listeningForKills = true;
+
+			if (InUse) {
+				// Edge case where we redeploy the gun (happens when using big boss skip
+				// on truck with the gun): the stop of the previous retract no longer applies.
+				CancelStopListening();
+			} else {
+				// The shot left after the retract, so no other retract is sure to end the
+				// listening. The reward window restarts from this shot.
+				ScheduleStopListening();
+			}
+		}
+
+		private IEnumerator _stopListeningForKillsCoroutine;
+		
+		/// <summary>
+		/// Ends the reward window RewardTime seconds after a retract or a late shot. It clears the
+		/// pending-coroutine reference so that CancelStopListening knows no stop is waiting.
+		/// </summary>
+		private IEnumerator StopListeningForKills() {
+			yield return new WaitForSeconds(RewardTime);
+			
+			EndListening();
+			_stopListeningForKillsCoroutine = null;
+		}
+
+		/// <summary>
+		/// Starts the reward window from now, replacing any stop that is still waiting.
+		/// </summary>
+		private void ScheduleStopListening() {
+			CancelStopListening();
 			_stopListeningForKillsCoroutine = StopListeningForKills();
 			StartCoroutine(_stopListeningForKillsCoroutine);
 		}
 
-		protected virtual void DoRetract() {}
-		
-		protected void NotifyWeaponFired() {
-
-			// Edge case where we redeploy the gun (happens when using big boss skip
-			// on truck with the gun)
-			if (_stopListeningForKillsCoroutine != null) {
-				Enemies.Enemy.OnEnemyKilled -= CheckReward;
-				StopCoroutine(_stopListeningForKillsCoroutine);
-			}
-
+		private void CancelStopListening() {
+			if (_stopListeningForKillsCoroutine == null) return;
+
+			StopCoroutine(_stopListeningForKillsCoroutine);
 			_stopListeningForKillsCoroutine = null;
-			
-			// Kills count only after this subscription, and only while _listeningForKills is true.
-			Enemies.Enemy.OnEnemyKilled += CheckReward;
-			_listeningForKills = true;
-		}
-
-		private IEnumerator _stopListeningForKillsCoroutine;
-		
-		/// <summary>
-		/// Ends the reward window RewardTime seconds after a retract. It clears the
-		/// pending-coroutine reference so that NotifyWeaponFired knows no stop is waiting.
-		/// </summary>
-		private IEnumerator StopListeningForKills() {
-			yield return new WaitForSeconds(RewardTime);
-			
+		}
+
+		private void EndListening() {
 			_listeningForKills = false;
-
 			Enemies.Enemy.OnEnemyKilled -= CheckReward;
-
-			_stopListeningForKillsCoroutine = null;
 		}
 
 		/// <summary>
@@ -191,9 +212,7 @@
 		// Necessary to avoid Console errors (when stopping play mode StopCoroutines
 		// are executed and output an error since there is no Monobehaviour attached so we fix.
 		protected virtual void OnDestroy() {
-			if (Enemies.Enemy.OnEnemyKilled != null) {
-				Enemies.Enemy.OnEnemyKilled -= CheckReward;
-			}
+			EndListening();
 		}
 		
 		public abstract bool PlayerCanMove();
